The climb pull in the climber controller spells out the same work twice, once for the left hand and once for the right. Both blocks check whether the hand is holding, build its rest spot from the body anchor, add the offset and count the hand. Any future change to how a hand contributes must be made twice and kept in step. The per-hand work should be written once, and the pull must behave exactly as it does now.

CalculateClimbDelta has two blocks that differ only in which hand and which rest offset they use. Each block checks IsHolding on its hand. It then adds the rest offset to BodyAnchor.position to get the ideal spot, adds the hand target's position minus that spot to delta, and increments count. After both blocks the method returns zero if count is 0, divides delta by count, and multiplies x by 0.35. The duplication is the weakness. If a third rule were ever added, such as weighting one hand or skipping a hand whose target is unset, it would have to be written twice, and a slip in one block would skew the pull on one side only.

I want one private member that takes a HandController and its rest offset and accumulates into delta and count by ref. CalculateClimbDelta then calls it once for LeftHand with LeftHandRestOffset and once for RightHand with RightHandRestOffset. The ref parameters keep the running sum and count exactly as they are now, so the averaging, the zero-count early return and the x damping below stay as they are.

I considered reading BodyAnchor.position once at the top of CalculateClimbDelta and passing ready-made ideal points into the helper. That would read the anchor even when neither hand holds. That case really occurs: ShouldStartFalling returns false whenever StatusEffects forbids falling, so Update can reach CalculateClimbDelta with both hands free. Today nothing touches BodyAnchor on that path. To keep that exactly, the helper returns early when the hand is not holding and only then reads BodyAnchor.position. For the same reason it stays an instance method rather than a static one. I also leave the repeated ForceReleaseToRest pairs in StartFalling and ReachCheckpoint alone. They are a separate small concern, and folding them in would spread this change beyond the pull computation.

Order and arithmetic do not change. The left hand is still added before the right, the same vectors are summed, and no new rounding is introduced. Take two holding hands whose offsets from their rest spots are (0.2,1.0) and (0,0.6). The current code sums them to (0.2,1.6), divides by 2 to get (0.1,0.8), and damps x to give (0.035,0.8). The new code calls the helper twice, reaches the same sum and count of 2, and returns (0.035,0.8). If only the left hand holds, with offset (0,1), count is 1 both before and after and the result is (0,1). With neither hand holding, the helper returns twice without changing anything, count stays 0, and zero comes back as before.

A test should pin these three cases: both hands holding, one hand holding, and no hand holding while StatusEffects blocks falling. Each should compare the emitted OnClimbDelta against the values above after PullSpeed scaling and the MaxDeltaPerFrame clamp. The no-hand case should also show that no climb step is emitted. Callers see nothing new. The helper is private, and every public member and event keeps its name and signature.

@@ -256,23 +256,8 @@
         Vector2 delta = Vector2.zero;
         int count = 0;
 
-        if (LeftHand.IsHolding)
-        {
-            Vector2 idealLeft =
-                (Vector2)BodyAnchor.position + LeftHandRestOffset;
-
-            delta += (Vector2)LeftHand.Target.position - idealLeft;
-            count++;
-        }
-
-        if (RightHand.IsHolding)
-        {
-            Vector2 idealRight =
-                (Vector2)BodyAnchor.position + RightHandRestOffset;
-
-            delta += (Vector2)RightHand.Target.position - idealRight;
-            count++;
-        }
+        AddHoldingHandOffset(LeftHand, LeftHandRestOffset, ref delta, ref count);
+        AddHoldingHandOffset(RightHand, RightHandRestOffset, ref delta, ref count);
 
         if (count == 0)
             return Vector2.zero;
@@ -286,4 +271,23 @@
 
         return delta;
     }
+
+    /// <summary>
+    /// Adds one hand's offset from its rest spot next to BodyAnchor and counts it; a hand that is
+    /// not holding adds nothing and leaves BodyAnchor unread.
+    /// </summary>
+    private void AddHoldingHandOffset(
+        HandController hand,
+        Vector2 restOffset,
+        ref Vector2 delta,
+        ref int count)
+    {
+        if (!hand.IsHolding) return;
+
+        Vector2 ideal =
+            (Vector2)BodyAnchor.position + restOffset;
+
+        delta += (Vector2)hand.Target.position - ideal;
+        count++;
+    }
 }
